A registration says where the exam takes place through five loosely related numbers: the type of premises, the exam school ID and the three Exam-suffixed IDs. Nothing on the record explains what the type values 1 and 2 mean, or that the exam school ID changes meaning with them, so anyone moving an exam can leave stale IDs behind. A registration should let callers place the exam in a school or at an exam location in one step, and should say whether its exam place is complete and coherent. Existing property use and the JSON must stay exactly as they are.

The record carries the exam place as plain nullable integers. TypeOfExamPremises is a bare int with no explanation, ExamsSchoolID sits among the other IDs, and the comment over the Exam-suffixed IDs admits that nothing keeps them consistent with AreaID, EduDepID and SchoolTypeID. What it does not say is that those three also depend on TypeOfExamPremises, and that is the relation that matters most when an exam is placed or moved.

The meaning of the values exists only in calling code. The view model that builds a registration uses type 1 with the area, administration, school type and school of a second school, and type 2 with the ID of an exam location, setting the three Exam-suffixed IDs to 0. So ExamsSchoolID holds a school ID in one case and a location ID in the other. That is a rule about this record, and I think the record should state it and offer it ready to use.

Take a registration with TypeOfExamPremises 1, AreaIDExam 4, EduDepIDExam 31, SchoolTypeIDExam 2 and ExamsSchoolID 870. Suppose someone moves it to exam location 15 by assigning only the type and ExamsSchoolID. With today's independent setters the result is 2 and 15, but 4, 31 and 2 are still there and go out in the JSON alongside them. With SetExamAtLocation(15) the same registration ends with type 2, ExamsSchoolID 15 and 0 in all three Exam-suffixed IDs.

I want two operations, one per kind of place, and each writes all five fields. SetExamAtSchool takes the area, education department, school type and school IDs in the order in which callers already fill them. Because each method overwrites everything, it does not matter what the registration held before or how often the place changes. The values 1 and 2 get names as constants, so the setters and the check share one definition.

I considered turning TypeOfExamPremises into an enum, which reads better at first sight. It would break every caller that assigns an integer to it, and an integer is what they assign today. I also considered putting the logic in the setter of TypeOfExamPremises, so that choosing 2 clears the three IDs. That would make the outcome depend on assignment order, and during deserialization on the order of the JSON keys, so a received record could be altered silently. Explicit methods leave the properties as plain storage.

The zeros deserve care. In the location case I write 0 and not null, because null is left out by NullValueHandling.Ignore while 0 is written. Callers send 0 there now, and the receiving side may tell a missing key from a zero, so SetExamAtLocation has to produce the same output that they produce by hand. The comment on that method says so, since clearing the fields to null would look like a harmless tidy-up later.

The other half is reading a record back. HasCompleteExamPlace returns true for type 1 only when all four IDs are above zero. For type 2 it needs ExamsSchoolID above zero and the three Exam-suffixed IDs either 0 or unset. I accept null there because a missing key leaves a property null, and such a record is just as coherent. The stale example above, type 2 with 15 but also 4, 31 and 2, gives false. A record read from JSON holding only ExamsSchoolID 870 has a null type, falls to the default branch and gives false too. Treating positive IDs as the real ones is an inference from the use of 0 as the empty value; it is probably right, but worth confirming against the data.

I make the check a method and not a property on purpose. Newtonsoft serializes public properties by default, so a boolean getter would add a key to the JSON unless it were marked to be ignored. Methods and constants never reach the output, which keeps the wire format safe without another attribute. The setters do not throw on a null or zero ID either: they store what they are given, and the check reports the gap, so a half-filled form can still be held in the record.

The comments have to follow. The header gains a remark that the new members stay out of the JSON, ExamsSchoolID and TypeOfExamPremises get summaries that tie them to each other, and the comment on the three Exam-suffixed IDs adds when they hold values. Its claim about the two sets stays true, because an exam may well be in a different school from the student's own and I do not want to force them to match.

Tests should move one registration from school to location and back, asserting all five fields each time. They should serialize the location case and find the three zeros present, with no new key in the text. For the check, they should cover both complete places, a zero and a null school ID, leftover IDs under type 2, unset IDs under type 2, and a type that is null or 3.

@@ -3,6 +3,8 @@
  * bound to an explicit JSON name. Every field is nullable. Because each property uses
  * NullValueHandling.Ignore, serializing leaves out any field that is unset. Because each uses
  * Required.Default, a key missing during deserialization just leaves its property null.
+ * The constants and methods describe where the exam is held. They are not properties, so they
+ * never appear in the JSON.
  */
 using System;
 using Newtonsoft.Json;  
@@ -11,6 +13,11 @@
 {
     public class RegistrationsToExamDTO
     {
+        /// <summary>TypeOfExamPremises value for an exam held in a school.</summary>
+        public const int SchoolPremises = 1;
+
+        /// <summary>TypeOfExamPremises value for an exam held at an exam location.</summary>
+        public const int ExamLocationPremises = 2;
 
         /// <summary>
         /// The JSON names match the property names, so renaming a property keeps the wire name only
@@ -29,6 +36,10 @@
         [JsonProperty("SchoolID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? SchoolID { get; set; }
 
+        /// <summary>
+        /// The place of the exam: a school ID when TypeOfExamPremises is SchoolPremises, an exam
+        /// location ID when it is ExamLocationPremises.
+        /// </summary>
         [JsonProperty("ExamsSchoolID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? ExamsSchoolID { get; set; }
 
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// The three Exam-suffixed IDs are separate from AreaID, EduDepID and SchoolTypeID, and
-        /// nothing here keeps the two sets consistent.
+        /// nothing here keeps the two sets consistent. They hold IDs when the exam is in a school
+        /// and 0 when it is at an exam location.
         /// </summary>
         [JsonProperty("AreaIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? AreaIDExam { get; set; }
@@ -63,6 +75,10 @@
         [JsonProperty("SchoolTypeIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? SchoolTypeIDExam { get; set; }
 
+        /// <summary>
+        /// SchoolPremises or ExamLocationPremises. Assigning it directly leaves ExamsSchoolID and the
+        /// Exam-suffixed IDs as they are; SetExamAtSchool and SetExamAtLocation set all of them.
+        /// </summary>
         [JsonProperty("TypeOfExamPremises", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? TypeOfExamPremises { get; set; }
 
@@ -85,6 +101,49 @@
         [JsonProperty("Modified", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Modified { get; set; }
 
+        /// <summary>
+        /// Places the exam in a school, overwriting any earlier exam place.
+        /// </summary>
+        public void SetExamAtSchool(int? areaID, int? eduDepID, int? schoolTypeID, int? schoolID)
+        {
+            TypeOfExamPremises = SchoolPremises;
+            AreaIDExam = areaID;
+            EduDepIDExam = eduDepID;
+            SchoolTypeIDExam = schoolTypeID;
+            ExamsSchoolID = schoolID;
+        }
+
+        /// <summary>
+        /// Places the exam at an exam location, overwriting any earlier exam place. The three
+        /// Exam-suffixed IDs become 0 and not null, so that they are still written to the JSON.
+        /// </summary>
+        public void SetExamAtLocation(int? examLocationID)
+        {
+            TypeOfExamPremises = ExamLocationPremises;
+            AreaIDExam = 0;
+            EduDepIDExam = 0;
+            SchoolTypeIDExam = 0;
+            ExamsSchoolID = examLocationID;
+        }
+
+        /// <summary>
+        /// True when the exam place has every ID its type of premises needs and, for an exam
+        /// location, no school IDs left over. An unset or unknown type gives false.
+        /// </summary>
+        public bool HasCompleteExamPlace()
+        {
+            switch (TypeOfExamPremises)
+            {
+                case SchoolPremises:
+                    return AreaIDExam > 0 && EduDepIDExam > 0 && SchoolTypeIDExam > 0 && ExamsSchoolID > 0;
+                case ExamLocationPremises:
+                    return ExamsSchoolID > 0 && AreaIDExam.GetValueOrDefault() == 0
+                        && EduDepIDExam.GetValueOrDefault() == 0 && SchoolTypeIDExam.GetValueOrDefault() == 0;
+                default:
+                    return false;
+            }
+        }
+
  
     }
 }
